Paste in the Tax Manager only works cleanly for plain text. A cell copied from a spreadsheet arrives with its line break, a copied range lands in one cell with tabs and breaks, and check-box cells silently ignore both "X" with a line break and TRUE/FALSE. Pasting while the clipboard holds an image blanks the cell.

Spreadsheet content should paste as the value of its top left cell, without quoting or padding. Check-box cells should ignore surrounding white space and understand TRUE and FALSE. A clipboard without text should leave the cell alone. Other text should paste into ordinary cells exactly as now.

The paste routine hands whatever Clipboard.GetText() returns straight to SetCurrentCellValue. That is one expression with no look at what kind of content is on the clipboard, and each of the complaints except the one about TRUE and FALSE follows from it. The writer then puts the string into ActiveEditControl.Text unchanged, apart from a filter for boolean cells.

The first consequence concerns spreadsheets. They put copied cells on the clipboard as tab separated text and end each row with a line break, even when a single cell was copied. If I copy a cell showing 1250, the text is 1250 followed by a carriage return and a line feed, and those two characters go into the edit control with the digits. Whether the commit tolerates them depends on the control and the model, but the paste should not rely on that.

The second concerns boolean cells. The present condition compares the whole value with "X", ignoring case only. "X" with a trailing line break is not blank and is not equal to "X", so the method returns and the user sees nothing happen. TRUE and FALSE, which is how a spreadsheet normally shows a logical value, fail the same comparison.

The third is the most harmful, because it loses data. Clipboard.GetText() gives an empty string when there is no text to give, for instance after a screenshot. An empty string is a legitimate value for SetCurrentCellValue, so the paste blanks the cell. The routine has to tell "no text" apart from "empty text", and Clipboard.ContainsText() does that. Empty text that really is on the clipboard should still blank the cell, so I test for presence and not for length.

For the spreadsheet case the tempting shortcut is to cut every pasted text at the first tab or line break. I don't want that. A multi-line note copied from an editor into a text cell goes through whole today, and cutting it would be a silent loss. I need a sign that the tabs and breaks are separators and not content. Spreadsheets usually offer a CSV format beside the plain text, so the presence of DataFormats.CommaSeparatedValue is a reasonable signal. Without it, the text is passed on untouched.

I use CSV only as a signal and still parse the plain text. The CSV payload may come as a stream in some code page with a list separator that varies by locale, whereas the Unicode text always separates with tabs. That keeps the parser small: the first cell ends at the first tab, carriage return or line feed, or at the end of the text.

A range raises the question of what to do with the other cells. Spreading them over neighbouring form cells would need a way to move the selection, and the writer only works on the sheet's current cell. A tax form is also not a regular grid, so guessing neighbours would probably put figures on the wrong line. Taking the top left cell matches where a spreadsheet itself anchors a paste, and it is predictable.

Quoting needs care. A spreadsheet cell that itself contains a line break or tab is normally wrapped in double quotes, with inner quotes doubled. Cutting at the first break would give half a value with a stray quote in front. So I read a quoted cell first, and accept it only if the closing quote is followed by a separator or the end, and the content really contains a separator. A cell whose plain content is "abc" with its quotes, or text such as "abc" def, falls through and keeps its quotes. One ambiguity remains: a first cell starting with a quote next to a cell ending with one looks the same as a single quoted cell. The text alone cannot settle that, and it is rare enough to accept.

Unquoted cells also get trimmed, since accounting number formats pad the displayed text with spaces. That applies only to tabular content. Quoted content is returned exactly, because white space inside a multi-line value is likely deliberate.

For boolean cells, bool.TryParse fits well: it ignores case and surrounding white space and recognises exactly the two words. TRUE becomes "X" and FALSE becomes an empty string, so the control still receives only the forms it already takes. Otherwise the trimmed value is compared with "X" as before and written in the case it was pasted, so "x" stays "x". Anything else, such as "yes", is still dropped. I keep this in SetCurrentCellValue because only there is it known that the open editor is a boolean one. Blank values skip the block just as they do now; cut probably clears through the same method with an empty string, and that would go through unchanged.

Two examples show the difference. With a boolean cell active and a spreadsheet cell holding X copied, the present lines get X plus the line break, fail the comparison and return. Under the new lines the CSV signal leads to the first cell, "X", which is written. With a two by two range whose first row is 10 and 20 on an ordinary cell, the present lines assign the entire block with its tabs and breaks to Text, while the new ones assign "10". If the first cell is empty, the result is an empty string and the cell is cleared, which is what the user copied.

The paste now asks the clipboard up to three things where it asked one. The content could in theory change between the calls, but they follow each other directly on the UI thread, and the worst outcome is a cell blanked because the text has gone by the time it is read, or text treated as tabular or not by mistake. If another program holds the clipboard open, the new calls can fail in the same way GetText can already; I leave that alone as a separate matter. The early return stays inside the using block, so the usage metric still covers an attempt that finds nothing to paste.

The comment over the boolean check has to change, since it says only blank text or "X" is accepted, and the summary of SetCurrentCellValue should mention the translation. The opening comment deserves a few lines on how paste chooses its text, because the CSV test looks arbitrary without an explanation. The only new import is System.Text for the StringBuilder in the quoted reader.

Tests should pin down the cell extraction first: a lone value with its line break, a range, an empty first cell, padded numbers, a quoted cell with a line break and doubled quotes, and a quoted word without a separator that keeps its quotes. Beyond that, an image on the clipboard must leave the cell's value in place, multi-line text without CSV must arrive whole in a text cell, and a boolean cell must take " x ", TRUE and FALSE while still refusing "yes". The clipboard cases need an STA thread.

@@ -5,10 +5,15 @@
  * triggered the command. Each execute routine records a usage metric under that source label, then
  * reads or writes the active cell through GetCurrentCellValue and SetCurrentCellValue. Both of
  * those return early when VerifySheetAndFormsetAreNull finds no usable SheetViewModel.
+ *
+ * Paste takes the clipboard text as it is, unless the clipboard also offers CSV. That marks the
+ * content as spreadsheet cells, and then only the value of the top left cell is pasted. When the
+ * clipboard holds no text, paste leaves the cell alone.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Reactive.Disposables;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
@@ -24,6 +29,9 @@
 	[Export("TaxManager", typeof (IPlugin))]
 	public class CellClipboardPlugin : IPlugin
 	{
+		// Characters that end a cell in the tab separated text a spreadsheet puts on the clipboard.
+		private static readonly char[] CellSeparators = {'\t', '\r', '\n'};
+
 		public IDisposable Initialize(IPluginHost host)
 		{
 			TaxManagerViewModel viewModel = host.Resolve<TaxManagerViewModel>();
@@ -71,7 +79,11 @@
 		{
 			using (new MenuUsageMetric("{0} - Cell Paste".FormatWith(source ?? "Unspecified"), "Tax Manager"))
 			{
-				SetCurrentCellValue(view, Clipboard.GetText());
+				string text;
+				// With no text on the clipboard there is nothing to paste, so the cell keeps its value.
+				if (!TryGetPasteText(out text))
+					return;
+				SetCurrentCellValue(view, text);
 			}
 		}
 
@@ -82,7 +94,8 @@
 
 		/// <summary>
 		/// Writes through the edit control when one is open or can be opened; otherwise it writes
-		/// directly to the selected model cell.
+		/// directly to the selected model cell. In a boolean edit control "TRUE" is written as "X"
+		/// and "FALSE" as blank text.
 		/// </summary>
 		private static void SetCurrentCellValue(TaxManagerView view, string value)
 		{
@@ -98,11 +111,17 @@
 				if (!activeSheet.BeginEdit(false))
 					return;
 			}
-			// Boolean cells accept only blank text or "X" in any case: pasting "yes" is dropped,
-			// while "x" or "" is written.
+			// Boolean cells accept only blank text, "X", "TRUE" or "FALSE", in any case and with
+			// surrounding white space ignored: pasting "yes" is dropped, while "x" or "" is written.
 			if (activeSheet.ActiveEditControl?.IsBooleanModel == true && !string.IsNullOrWhiteSpace(value))
 			{
-				if (!string.Equals("X", value, StringComparison.InvariantCultureIgnoreCase))
+				bool isChecked;
+				string trimmed = value.Trim();
+				if (bool.TryParse(trimmed, out isChecked))
+					value = isChecked ? "X" : string.Empty;
+				else if (string.Equals("X", trimmed, StringComparison.InvariantCultureIgnoreCase))
+					value = trimmed;
+				else
 					return;
 			}
 			if (activeSheet.ActiveEditControl != null)
@@ -121,6 +140,69 @@
 				return;
 			cell.Value = value;
 			activeSheet.Refresh(false);
+		}
+
+		/// <summary>
+		/// Reads the text to paste. Returns false when the clipboard holds no text at all, such as
+		/// an image; empty text still counts as text.
+		/// </summary>
+		private static bool TryGetPasteText(out string text)
+		{
+			text = string.Empty;
+			if (!Clipboard.ContainsText())
+				return false;
+			text = Clipboard.GetText();
+			// Only beside CSV are tabs and line breaks cell separators; in any other text they
+			// belong to the value.
+			if (Clipboard.ContainsData(DataFormats.CommaSeparatedValue))
+				text = GetFirstCellText(text);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of the top left cell in tab separated text.
+		/// </summary>
+		private static string GetFirstCellText(string table)
+		{
+			string quoted;
+			if (TryReadQuotedCell(table, out quoted))
+				return quoted;
+			int end = table.IndexOfAny(CellSeparators);
+			string cell = end < 0 ? table : table.Substring(0, end);
+			// Number formats may pad the displayed text with spaces.
+			return cell.Trim();
+		}
+
+		/// <summary>
+		/// Reads a first cell that is quoted because it contains a tab or line break itself.
+		/// Returns false when the quotes are ordinary content.
+		/// </summary>
+		private static bool TryReadQuotedCell(string table, out string content)
+		{
+			content = string.Empty;
+			if (table.Length == 0 || table[0] != '"')
+				return false;
+			var builder = new StringBuilder();
+			int position = 1;
+			while (position < table.Length)
+			{
+				if (table[position] == '"')
+				{
+					// A doubled quote stands for one quote; a single one closes the cell.
+					if (position + 1 == table.Length || table[position + 1] != '"')
+						break;
+					position++;
+				}
+				builder.Append(table[position]);
+				position++;
+			}
+			if (position >= table.Length)
+				return false;
+			int next = position + 1;
+			if (next < table.Length && Array.IndexOf(CellSeparators, table[next]) < 0)
+				return false;
+			content = builder.ToString();
+			return content.IndexOfAny(CellSeparators) >= 0;
 		}
 
 		public static string GetCurrentCellValue(TaxManagerView view)
